Two annotations that are equal apart from their UID are meant to be paired one to one when a new version of the content comes in. The current matching can pair a single added annotation with several removed ones, and a removed one with several added ones. It can also record mappings between two new IDs, and it leaves a changed UID behind on removed annotations whose IDs cannot be parsed. Each replaced annotation should map to exactly one new annotation on its page, and nothing reported in the difference should carry an ID it did not have.

Today UpdateAnnotationIDMap loops over every added annotation of a page and, inside that, over every removed annotation. To compare two annotations while ignoring their IDs, it writes the added UID into the removed annotation, compares with `==`, and restores the old UID only when the comparison fails. When the comparison succeeds, the removed annotation keeps the added UID. The added UID goes into alreadyMappedIDs, and at the end of the page both lists are filtered by that set of UID strings.

That scheme has three defects, and two of them come from the temporary UID swap becoming permanent. First, the inner loop never stops after a match. One added annotation can therefore claim every removed annotation that looks like it, and MapID is called once for each. Second, a removed annotation that has already matched carries the added UID from then on. When the next added annotation reaches it, originalUid is read from that overwritten field. The resulting MapID call links the new ID to another new ID instead of to the ID the annotation really had. Third, when Int32.TryParse fails, the code logs and continues without restoring removed.UID. The removed annotation then stays in the difference with the wrong ID.

Here is a concrete page. R1 has UID "5" and R2 has UID "6", and they look identical. Two identical-looking annotations N1 with "11" and N2 with "12" replace them. Today N1 against R1 gives MapID(11, 5), and R1 keeps "11". N1 against R2 gives MapID(11, 6), and R2 keeps "11". N2 against R1 reads originalUid "11", sets "12", and gives MapID(12, 11). N2 against R2 does the same again. The set ends as {"11", "12"}, and since both removed entries now hold "12", all four entries disappear from the difference. The map receives 11→5, 11→6, 12→11 and 12→11. The correct result is 11→5 and 12→6, and what the map makes of the wrong calls probably depends on whether later calls overwrite earlier ones.

A second example shows the parse failure. A removed annotation with UID "x" equals an added one with "11". Today the error is logged, "11" is not put into the set, and the removed entry stays in the difference. But its UID now reads "11", so a caller sees a removed annotation claiming the ID of an annotation that was just added.

The fix I want is a genuine one-to-one pairing per page. Each added annotation takes the first removed annotation that is still unpaired and equal apart from its UID. It then stops looking, and that removed annotation can no longer be taken by anyone else. With the example page, N1 takes R1 and N2 takes R2, so MapID is called with (11, 5) and then (12, 6). The order of MapID calls still follows the added list first and the removed list second, so a page with only unique annotations yields exactly the calls it yields today.

The comparison itself moves into a small helper, EqualApartFromUID. It still uses the same trick of assigning the added UID and comparing with `==`, because that is how the annotation types define equality and I have no other way to ignore only the ID. But it restores the original UID in a finally block, so the removed annotation never leaves the helper changed, whatever the result. This is the core of the rewrite: once nothing is mutated, originalUid can never be read from a stale value.

Tracking which entries are paired also changes. Filtering by UID strings was fragile even apart from the swap. An unrelated removed annotation whose own UID equals a mapped added UID would be dropped silently. That can probably happen when an annotation keeps its ID but changes content. I therefore keep one bool array per list, indexed like the list, and filter by index. I considered a HashSet of the annotation objects. However, the types overload equality and probably hashing too, so identical annotations with different IDs could collide or compare unexpectedly. A reference comparer depends on the target framework, which I would rather not assume. Plain index arrays have no such questions.

For the parse failure I keep the existing log text, "Cannot parse annotation ID.", and the existing outcome that the unparsed candidate is not mapped and stays in the difference. A small improvement follows naturally. If the equal removed candidate has an unparseable ID, the search continues with the next unpaired removed annotation instead of giving up on the added one. If the added ID itself cannot be parsed, every equal candidate fails the same way. Each such failure is logged, which matches how often the present code logs in that case.

The work still grows with added times removed in the worst case. It now stops at the first free match for each added annotation, so the doc comment on the method needs rewording, and so does the header comment, which describes the pairing. The comment on UpdateIfDifferent stays true. I extend it by one sentence on how identical look-alikes pair up, because that is the case the old code got wrong.

Two things outside the method body are worth checking. The lists are still reassigned with fresh List<BaseAnnotation> instances on every page, exactly as before, so code that reads Difference sees the same list type as before. UpdateIfDifferent is untouched: the difference is calculated, the mapping runs only for a non-empty difference, and IsEmpty is checked again afterwards. A difference made only of re-identified annotations therefore still returns false and leaves NativeContent and Difference alone.

The behaviour that callers notice is limited to cases that were broken. Repeated identical annotations now map pairwise instead of many-to-many. Removed entries whose IDs cannot be parsed keep their real UID in Difference. An unmatched annotation is never hidden because its UID happens to equal a mapped one. The header of ContentHandler, its constructor and its public members keep their signatures, so the document class that builds and updates the handler compiles unchanged.

Tests should cover the following. With two identical removed annotations ("5", "6") and two identical added ones ("11", "12"), the map should receive exactly (11, 5) and (12, 6), and both lists should end empty. With one removed "x" matching an added "11", the call should log once, leave both entries in the difference, and leave the removed UID as "x". With a removed annotation whose UID equals a mapped added UID but whose content differs, that removed annotation should survive the filter. A page with more added than removed look-alikes should keep the surplus added entries. Finally, after any call, every removed annotation that is still in the difference should carry its original UID.

@@ -1,8 +1,9 @@
 /*
  * Tracks the last known content of a document and its difference to the next version.
  * UpdateIfDifferent compares the stored native content with new content. If they differ, it pairs
- * each removed annotation with an added one that is equal apart from its UID, records the pair in
- * the shared annotation ID map, and drops both from the difference. It then replaces the stored
+ * added and removed annotations one to one: each added annotation takes the first still unpaired
+ * removed annotation on the same page that is equal apart from its UID. Each pair is recorded in
+ * the shared annotation ID map, and both entries are dropped from the difference. It then replaces the stored
  * content and exposes the difference. The extracted shape and annotation lists travel inside the
  * content bundle, so they are swapped together with it.
  */
@@ -71,64 +72,49 @@
         }
 
         /// <summary>
-        /// On each page every added annotation is compared with every removed one, so the work
-        /// grows with added times removed.
+        /// On each page the added annotations are paired one to one with removed annotations that
+        /// are equal apart from their UID. Every added annotation takes the first removed one that
+        /// is still unpaired and stops searching, so the work grows with added times removed only
+        /// in the worst case. Paired entries are recorded in the annotation ID map and dropped from
+        /// both lists of that page; no annotation left in the difference has its UID changed.
         /// </summary>
         private void UpdateAnnotationIDMap(DocumentDifference diff)
         {
-            HashSet<String> alreadyMappedIDs = new HashSet<String>();
-            foreach (var page in diff.Pages) 
+            foreach (var page in diff.Pages)
             {
-                foreach (var added in page.Annotations.Added)
+                var added = page.Annotations.Added;
+                var removed = page.Annotations.Removed;
+                // Pairing is tracked by position, so annotations that share a UID or look alike
+                // are never confused with each other.
+                bool[] addedPaired = new bool[added.Count];
+                bool[] removedPaired = new bool[removed.Count];
+                for (int addedIndex = 0; addedIndex < added.Count; addedIndex++)
                 {
-                    foreach (var removed in page.Annotations.Removed)
+                    int addedID = 0, removedID = 0;
+                    int removedIndex = -1;
+                    while ((removedIndex = FindEqualRemoved(added[addedIndex], removed, removedPaired, removedIndex + 1)) >= 0)
                     {
-                        // The removed annotation takes the added UID only for the comparison, so
-                        // equality tests everything but the ID; the UID is restored when they
-                        // differ.
-                        var originalUid = removed.UID;
-                        removed.UID = added.UID;
-                        if (added == removed)
+                        // MapID receives the new id, then the original one, so the new object
+                        // keeps the original id.
+                        if (Int32.TryParse(removed[removedIndex].UID, out removedID)
+                            && Int32.TryParse(added[addedIndex].UID, out addedID))
                         {
-                            int addedID, removedID;
-                            // MapID receives the new id, then the original one, so the new object
-                            // keeps the original id.
-                            if (!Int32.TryParse(originalUid, out removedID)
-                                || !Int32.TryParse(added.UID, out addedID))
-                            {
-                                Log.Error("Cannot parse annotation ID.");
-                                continue;
-                            }
-                            // Remembers the matched UID so that both entries, which now share it,
-                            // are filtered out of this page below.
-                            alreadyMappedIDs.Add(added.UID);
-                            annotationIDMap.MapID(addedID, removedID);
+                            break;
                         }
-                        else
-                        {
-                            removed.UID = originalUid;
-                        }
+                        Log.Error("Cannot parse annotation ID.");
                     }
+                    if (removedIndex < 0)
+                    {
+                        continue;
+                    }
+                    addedPaired[addedIndex] = true;
+                    removedPaired[removedIndex] = true;
+                    annotationIDMap.MapID(addedID, removedID);
                 }
-                // remove already mapped ids
-                Func<IList<BaseAnnotation>, ICollection<String>, IList<BaseAnnotation>> removeAlreadyMapped =
-                    (IList<BaseAnnotation> annotations, ICollection<String> toRemove) =>
-                {
-                    IList<BaseAnnotation> filteredAnnots = new List<BaseAnnotation>(annotations.Count);
-                    foreach (var annot in annotations)
-                    {
-                        if (!toRemove.Contains(annot.UID))
-                        {
-                            filteredAnnots.Add(annot);
-                        }
-                    }
-                    return filteredAnnots;
-                };
-                page.Annotations.Added = removeAlreadyMapped(page.Annotations.Added, alreadyMappedIDs);
-                page.Annotations.Removed = removeAlreadyMapped(page.Annotations.Removed, alreadyMappedIDs);
-                // The set is cleared per page, so matches on one page never filter annotations on
+                // Pairs are found per page, so matches on one page never filter annotations on
                 // another.
-                alreadyMappedIDs.Clear();
+                page.Annotations.Added = WithoutPaired(added, addedPaired);
+                page.Annotations.Removed = WithoutPaired(removed, removedPaired);
             }
         }
 
@@ -137,7 +123,8 @@
         /// stored content and Difference stay unchanged. IsEmpty is checked again after the mapping
         /// has filtered the annotation lists. For example, an annotation that only got a new ID
         /// shows up as one added and one removed entry, which become a mapped pair and are removed
-        /// from both lists.
+        /// from both lists. Several identical annotations that all got new IDs are paired in list
+        /// order, each old ID with exactly one new ID.
         /// </summary>
         public bool UpdateIfDifferent(ContentWithExtractedData newContent)
         {
@@ -159,5 +146,53 @@
             Difference = diff;
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first removed annotation at or after startIndex that is not
+        /// paired yet and equals the added one apart from its UID, or -1 if there is none.
+        /// </summary>
+        private static int FindEqualRemoved(BaseAnnotation added, IList<BaseAnnotation> removed,
+            bool[] removedPaired, int startIndex)
+        {
+            for (int i = startIndex; i < removed.Count; i++)
+            {
+                if (!removedPaired[i] && EqualApartFromUID(added, removed[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The removed annotation takes the added UID only for the comparison, so equality tests
+        /// everything but the ID; its own UID is always restored afterwards.
+        /// </summary>
+        private static bool EqualApartFromUID(BaseAnnotation added, BaseAnnotation removed)
+        {
+            var originalUid = removed.UID;
+            removed.UID = added.UID;
+            try
+            {
+                return added == removed;
+            }
+            finally
+            {
+                removed.UID = originalUid;
+            }
+        }
+
+        private static IList<BaseAnnotation> WithoutPaired(IList<BaseAnnotation> annotations, bool[] paired)
+        {
+            IList<BaseAnnotation> filteredAnnots = new List<BaseAnnotation>(annotations.Count);
+            for (int i = 0; i < annotations.Count; i++)
+            {
+                if (!paired[i])
+                {
+                    filteredAnnots.Add(annotations[i]);
+                }
+            }
+            return filteredAnnots;
+        }
     }
 }
